The prompt's text field is a drop-down combo box, but its list is always empty, so every prompt starts from scratch. Someone who types the same ROI formula, tile count or cell text again and again has to retype it each time. The dialog should remember values that were accepted earlier for the same kind of prompt and offer them, newest first, in the drop-down, with typing completed from that list. Only values that were accepted should be kept, and the list should stay short. Nothing needs to survive a restart of the program.

Each static helper creates a new InputBox, shows it modally and disposes it. It then reads `result`, which `btOk_Click` copies from `cb1.Text`. The input control `cb1` is a ComboBox with `FormattingEnabled` set, yet nothing ever fills `cb1.Items`. The private constructor sets only the title, the message in `lb1` and the initial text. The drop-down arrow therefore opens an empty list. The combo box works like a plain text box that happens to have a useless button. Each dialog instance is thrown away after one use, so a value the user entered a moment ago is gone by the next prompt.

The helpers already know when a value is good. `InputInt` and `InputDouble` return only after `TryParse` succeeds and the value lies within the inclusive bounds. `InputRoi` returns only when `Roi.Parse` does not throw. `InputString` returns whatever was typed, and null on cancel. Those success points are where a value should be recorded. Rejected text, such as "11" for a range of 1 to 8, brings up the error box and reopens the dialog, and it must never enter the list.

The history has to outlive the dialog, so it cannot live in an instance field. I plan a private static dictionary from a key to a list of strings, newest first. Each list is capped at ten entries and oldest entries drop off the end. It is in-memory only. It starts empty with each run, so there is no stored format or setting to worry about. All of this runs on the UI thread because the helpers call `ShowDialog`, so the dictionary needs no locking.

The key is the kind of prompt plus the message passed to the helper. The kind matters because an integer prompt and a real-number prompt could share a message, and a value like "2.5" offered to an integer prompt would only be rejected. I build the key from `mes` itself, not from the formatted text with the range. Two prompts with the same wording but different bounds then share a list. That seems harmless, because the normal range check still validates whatever the user picks. For instance, the cell-text prompt is always called as `InputString("Text", ...)`. Every cell edit then shares one list, which is exactly what is useful there.

An alternative is to key the history on the title alone, such as "Input an integer". That would mix tile counts with every other integer the program asks for. Another option is a per-caller key parameter on the public helpers, but that widens the public signatures for no gain, since the message already identifies the question well. The public method signatures stay as they are, and every existing call compiles and behaves the same when the user types a value directly.

The constructor gets the history key as a fourth parameter. It is private and only the helpers call it. It fills `cb1.Items` from the stored list before setting `cb1.Text = init`. That order keeps the initial text the same as today: `Default` for the numbers and ROI, and the caller's default for strings. The list only adds choices below it. I also turn on `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`, so typing the start of a remembered formula completes it. Both belong to the WinForms combo box that is already in use, so no new dependency appears beyond `System.Collections.Generic` for the dictionary and list.

Recording happens in one small static helper. It ignores null or empty values. It removes an existing equal entry before inserting at position zero, so repeated values move to the top instead of appearing twice. It trims the list back to the cap. A second tiny helper builds the key from the kind and the message, joined by a newline. Such keys cannot collide through ordinary message text, and a null message still yields a valid key.

What text gets stored needs care per kind. `int.TryParse` and `double.TryParse` accept surrounding whitespace, so " 4 " is a valid answer. I store the trimmed text so that " 4 " and "4" do not become two entries. For doubles I deliberately store the typed text and not `d.ToString()`, because reformatting could change what the user typed, for example in precision. For a ROI I also store the trimmed text that `Roi.Parse` accepted, and I record it only after `Parse` returns, inside the try block. Text that makes it throw never reaches the list. For strings I store the value exactly as typed, because `InputString` promises to return text as typed. Only the empty string is skipped, since an empty entry in a drop-down is useless.

Take the rows prompt from the tiling command, `InputInt("Raws (vertical number of tiles)", TileY, 1, 8)`. Today, if the user types 4 and presses OK, the helper returns 4. On the next call the dialog shows `TileY` and an empty drop-down. With the change, it still returns 4, and the next call shows `TileY` as the text with "4" in the drop-down. If the user types "11", the error box appears and the dialog reopens showing `Default` as before. Then "3" is accepted, and the list holds "3" and then "4". "11" never appears.

For ROI editing, the mouse tool calls `InputRoi("Edit the ROI formula.", r)`. The first time, the drop-down is empty and the text is `r.ToString()`, as now. After the user accepts an edited formula, every later ROI edit offers that formula in the list, and auto-completion fills it in from its first characters. A formula that `Roi.Parse` rejects still produces "Illegal value. Input again." and is not remembered.

Cancel behaves exactly as before. `btCancel_Click` still sets `result` to null, and closing the window still leaves it null. The number and ROI helpers return null before reaching the recording call, and the recording helper ignores the null from `InputString`, so a cancelled dialog leaves the history untouched. The six-parameter prompt in the commands code calls `Split` directly on the string result. That is unaffected, because the returned value is identical to today's. Only the list beside the text box is new.

The existing comments stay true. The error path still reopens with `Default`, not with the rejected text. `InputString` still does no validation. `Default.ToString()` in `InputRoi` still runs before the dialog opens. I extend the header comment by a sentence describing the remembered entries so that it matches the new behaviour, and I comment the new static fields.

Edge cases to check are these. The eleventh distinct accepted value for one prompt pushes out the oldest. Accepting a value already in the list moves it to the top without duplicating it. An empty string returned from `InputString` is returned but not stored. The same message used with `InputInt` and `InputDouble` keeps two separate lists. Setting `cb1.Text` to a value that equals an item simply selects that item, which is harmless.

A test would drive the static helper directly. It would check that after recording eleven distinct values for one key only the newest ten remain, in newest-first order. It would check that recording an existing value moves it to index zero, and that null and empty values are ignored. It would also check that the integer and double keys for the same message differ. Through the dialog, a test would pin down that a rejected entry never shows up in the next dialog's items, and that cancelling leaves the list as it was.

@@ -2,9 +2,12 @@
  * Modal prompt that asks for one text value and converts it to an int, double, string or Roi. Each
  * static helper builds a fresh dialog, shows it, disposes it and then reads its result field,
  * which the OK handler sets to the combo box text and Cancel sets to null. The number and Roi
- * helpers keep reopening the dialog until the text converts or the user cancels.
+ * helpers keep reopening the dialog until the text converts or the user cancels. Values that were
+ * accepted are remembered per kind of prompt and message for the rest of the session and offered
+ * in the drop-down list of the combo box, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELLENEX
@@ -13,6 +16,13 @@
     {
         private string result;
 
+        // Accepted entries per kind of prompt and message, newest first. They are offered in the
+        // drop-down list of cb1 the next time the same prompt is shown during this session.
+        private static readonly Dictionary<string , List<string>> history = new Dictionary<string , List<string>>();
+
+        // Upper bound on the entries kept for one prompt; older ones drop off the end.
+        private const int MaxHistory = 10;
+
         private System.ComponentModel.IContainer components = null;
         private ComboBox cb1;
         private Button btCancel;
@@ -24,10 +34,12 @@
         /// </summary> 
         public static int? InputInt(string mes , int Default , int min , int max)
         {
+            string key = historyKey("int" , mes);
+
             while (true)
             {
                 InputBox ib = new InputBox("Input an integer" , string.Format("{0} ({1}~{2})" , mes , min , max) ,
-                                           Default.ToString());
+                                           Default.ToString() , key);
                 ib.ShowDialog();
                 ib.Dispose();
 
@@ -42,6 +54,7 @@
                 // not the rejected text.
                 if (int.TryParse(ib.result , out n) && n >= min && n <= max)
                 {
+                    remember(key , ib.result.Trim());
                     return n;
                 }
 
@@ -55,10 +68,12 @@
         /// </summary>
         public static double? InputDouble(string mes , double Default , double min , double max)
         {
+            string key = historyKey("double" , mes);
+
             while (true)
             {
                 InputBox ib = new InputBox("Input a real number" ,
-                                           string.Format("{0} ({1}~{2})" , mes , min , max) , Default.ToString());
+                                           string.Format("{0} ({1}~{2})" , mes , min , max) , Default.ToString() , key);
                 ib.ShowDialog();
                 ib.Dispose();
 
@@ -68,6 +83,9 @@
 
                 if (double.TryParse(ib.result , out d) && d >= min && d <= max)
                 {
+                    // The typed text is kept rather than d.ToString() so that it is offered
+                    // again exactly as written.
+                    remember(key , ib.result.Trim());
                     return d;
                 }
 
@@ -83,9 +101,13 @@
         {
             // No validation or loop here: any text, including an empty one, is returned as typed,
             // and null on cancel.
-            InputBox ib = new InputBox("Input a string" , string.Format("{0}" , mes) , Default);
+            string key = historyKey("string" , mes);
+            InputBox ib = new InputBox("Input a string" , string.Format("{0}" , mes) , Default , key);
             ib.ShowDialog();
             ib.Dispose();
+
+            // Empty text is still returned but is not worth offering again.
+            remember(key , ib.result);
             return ib.result;
         }
 
@@ -98,11 +120,13 @@
         /// <returns>入力されたRoiのインスタンス。Cancelが押されたらnull</returns>
         public static Roi InputRoi(string mes , Roi Default)
         {
+            string key = historyKey("roi" , mes);
+
             while (true)
             {
                 // Default.ToString() runs before the dialog opens, so Default must not be null,
                 // and pressing OK unchanged succeeds only if Roi.Parse can read that text back.
-                InputBox ib = new InputBox("Input a ROI information" , string.Format("{0}" , mes) , Default.ToString());
+                InputBox ib = new InputBox("Input a ROI information" , string.Format("{0}" , mes) , Default.ToString() , key);
                 ib.ShowDialog();
                 ib.Dispose();
 
@@ -113,6 +137,9 @@
                     // Any exception from Roi.Parse counts as bad input and leads to another
                     // prompt.
                     Roi roi = Roi.Parse(ib.result);
+
+                    // Recorded only after Parse succeeded, so rejected formulas never show up.
+                    remember(key , ib.result.Trim());
                     return roi;
                 }
                 catch
@@ -132,12 +159,55 @@
         /// <summary>
         /// 指定したタイトル，メッセージ，初期値をもつ入力ボックスを作る
         /// </summary>
-        private InputBox(string title , string mes , string init)
+        private InputBox(string title , string mes , string init , string historyKey)
         {
             InitializeComponent();
             Text = title;
             lb1.Text = mes;
+
+            // The remembered entries fill the drop-down list; the initial text is still init.
+            List<string> entries;
+            if (historyKey != null && history.TryGetValue(historyKey , out entries))
+            {
+                cb1.Items.AddRange(entries.ToArray());
+            }
+
+            cb1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cb1.AutoCompleteSource = AutoCompleteSource.ListItems;
             cb1.Text = init;
+        }
+
+
+        /// <summary>
+        /// 入力履歴のキーを作る。種類ごとに分けるので，同じメッセージでも整数と実数の履歴は混ざらない
+        /// </summary>
+        private static string historyKey(string kind , string mes)
+        {
+            return kind + "\n" + mes;
+        }
+
+
+        /// <summary>
+        /// 受理された値を履歴の先頭に記録する。重複は先頭へ移し，MaxHistory件を超えた古いものは捨てる
+        /// </summary>
+        private static void remember(string historyKey , string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            List<string> entries;
+            if (!history.TryGetValue(historyKey , out entries))
+            {
+                entries = new List<string>();
+                history[historyKey] = entries;
+            }
+
+            entries.Remove(value);
+            entries.Insert(0 , value);
+
+            if (entries.Count > MaxHistory)
+            {
+                entries.RemoveRange(MaxHistory , entries.Count - MaxHistory);
+            }
         }
 
 
